Executing an align command whose alignment is not one of the six supported values fails badly. A history step is opened first, and only then does execution stop with a bare NullReferenceException that says nothing about the alignment. The user may be left with an undo step that holds no change, and whoever reads the error has to guess the cause. Such a command should be refused before the undo history is touched, with an ArgumentOutOfRangeException that carries the offending value. The six supported alignments must keep working as they do now, and building the command must stay unchanged.

Execute picks one of six align methods through a local delegate, alignProcess, which starts as null and is filled in by a switch over the alignment. The switch has cases for Left, Top, Right, Bottom, Center and Middle and no default. The comment above it admits the consequence: any other value leaves the delegate null and the call below throws. So the failure is known in the code, but nothing handles it.

The exception itself is only half of the trouble. Between the switch and the call sits ctx.EnsureHistoryStep(), so by the time the null delegate is invoked the history has already been asked for a step. No shape has moved at that point, and the step has nothing to record. Whether the context discards such a step when a handler throws still has to be checked, but this handler should not depend on it.

The value can get this far because Alignment is an enum. C# lets any number of the underlying type be cast to it, and a member added to the enum later would compile here without complaint and fall through the switch the same way. The command only rejects a null key shape when it is built, so an unknown alignment travels unchecked into Execute.

Take (Alignment)42, assuming no member has that value. At present no case matches, alignProcess stays null, EnsureHistoryStep runs, and the invocation raises a NullReferenceException with no mention of 42. Under the new lines the selection reaches its default branch and throws an ArgumentOutOfRangeException whose ParamName is alignment and whose ActualValue is the value passed in. That happens before EnsureHistoryStep is reached, so this handler does not touch the history at all.

Take Alignment.Bottom as the ordinary case. At present the switch stores AlignBottom in the delegate, the step is opened, and the method runs. Afterwards the selection returns AlignBottom, the step is opened, and the same method runs with the same arguments. The other five values follow the same pattern, so the pairing of value and method is the thing I must carry over exactly, and Center and Middle are the two that are easiest to swap by accident.

The smallest fix would be a default branch that throws inside the existing switch. It would work, but the delegate would still begin as null, and a later case that forgets its assignment would bring the same fault back without a word from the compiler. I prefer to move the choice into a private method, GetAlignProcess, in which every branch either returns a method or throws. If a path yields nothing there, the code does not compile. Execute then has one line for the choice, and it is plain that the choice comes before the history step.

I also consider rejecting the value in the command's constructor, next to the key shape check. That would mean listing the supported values a second time, away from the methods that implement them, and the two lists could drift apart. What is supported is a property of the handler, so the handler should answer for it. It also leaves construction as it is, which the command's summary should now say outright: the key shape is checked when the command is built, the alignment only when it is executed.

Quietly ignoring an unknown alignment is the other tempting route, since it would leave the history clean as well. I reject it because a request that does nothing and reports nothing is harder to diagnose than the present failure. The caller already gets an exception in this situation; what it lacks is one that names the cause and arrives early enough. Code that catches NullReferenceException for this purpose would notice the new type, but I think that is improbable.

One caller matters here: the handler that aligns shapes together with other objects builds this command and executes it straight away with its own context. For the six known values it gets what it gets today. For an unknown one it now receives the clearer exception from Execute. If that handler has opened a step of its own beforehand, that step is outside what this class can prevent, so it is worth a look. The comments also need attention: the remark about the null delegate becomes false and goes, and Execute should document the exception it can now raise.

A test should execute a command with an undefined alignment against a fake context and assert two things: the ArgumentOutOfRangeException with its actual value, and that EnsureHistoryStep is never called. A second test should run through all six supported values with a key shape and a target of different sizes, checking the resulting Left or Top, so that a mismatched pairing shows up. It should also confirm that a history step is requested in each of those cases.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Immutable request to align slide shapes to a key shape; a null key shape is rejected when
-    /// the command is built.
+    /// the command is built, whereas the alignment is checked only when the command is executed.
     /// </summary>
     public sealed class AlignShapesHistoryCommand
     {
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Aligns shapes directly through their Top and Left properties, using float arithmetic on the
-    /// key shape's double values.
+    /// key shape's double values. An unsupported alignment is rejected before a history step is
+    /// opened.
     /// </summary>
     public sealed class AlignShapesHistoryCommandHandler : IHistoryCommandHandler<AlignShapesHistoryCommand>
     {
@@ -162,40 +163,47 @@
         }
 
         /// <summary>
+        /// Selects the align method that belongs to the specified alignment.
+        /// </summary>
+        /// <param name="alignment">The requested alignment.</param>
+        /// <returns>The method that aligns the target shapes with the key shape.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment is not supported.</exception>
+        private Action<ImmutableArray<Dratanor.PowerPoint.Augmentation.IObject>, IPositionShape> GetAlignProcess(Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Left:
+                    return AlignLeft;
+                case Alignment.Top:
+                    return AlignTop;
+                case Alignment.Right:
+                    return AlignRight;
+                case Alignment.Bottom:
+                    return AlignBottom;
+                case Alignment.Center:
+                    return AlignCenter;
+                case Alignment.Middle:
+                    return AlignMiddle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "The alignment is not supported.");
+            }
+        }
+
+        /// <summary>
         /// Executes the specified history command.
         /// </summary>
         /// <param name="command">The history command.</param>
         /// <param name="ctx">The history command context.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment of the command is not supported.</exception>
         public void Execute(AlignShapesHistoryCommand command, IHistoryCommandContext ctx)
         {
             var keyShape = command.KeyShape;
             var targetShapes = command.TargetShapes;
             var alignment = command.Alignment;
 
-            Action<ImmutableArray<Dratanor.PowerPoint.Augmentation.IObject>, IPositionShape> alignProcess = null;
-            // An Alignment value outside the six cases leaves alignProcess null, and the call
-            // below then throws.
-            switch (alignment)
-            {
-                case Alignment.Left:
-                    alignProcess = AlignLeft;
-                    break;
-                case Alignment.Top:
-                    alignProcess = AlignTop;
-                    break;
-                case Alignment.Right:
-                    alignProcess = AlignRight;
-                    break;
-                case Alignment.Bottom:
-                    alignProcess = AlignBottom;
-                    break;
-                case Alignment.Center:
-                    alignProcess = AlignCenter;
-                    break;
-                case Alignment.Middle:
-                    alignProcess = AlignMiddle;
-                    break;
-            }
+            // The align method is selected first, so an unsupported alignment throws before the
+            // history is touched.
+            var alignProcess = GetAlignProcess(alignment);
             // A history step is opened before any shape moves so the changes can be undone
             // together.
             ctx.EnsureHistoryStep();
